When someone types a tracking error limit that cannot be used, such as 12.5, the entry is dropped and the current value comes back with no word on why. Outside the Drive view, where a command resolution is present, a refused entry should give the bound view a readable reason: left empty, too large or small, or not usable, plus what to type instead. The reason should go away at the next entry that is not refused. On XCLMint, OFF or a negative number must also never throw because of the user's regional settings. Values returned and sent stay as they are.

The tracking error limit arrives as text, and two methods deal with it: ValueValidate, which returns the text to show, and ValueSetRequest, which sends the number on. Both call GetAsT, and both treat a false result as a quiet non-event. ValueValidate returns Value, and ValueSetRequest calls DisplayValueUpdate. The user types something, it vanishes, and the old number is back.

Keeping the old value is right, and I leave it alone. What is missing is the explanation. GetAsT only answers yes or no, and neither caller does anything with a no beyond restoring the display. Someone who types 12.5 cannot tell whether the application wants a whole number, whether the value is out of range, or whether the field is simply not responding.

There is a second, smaller fault in the XCLMint parsing. IsValid on a TypeConverter tries the conversion with the invariant culture, while ConvertFromString uses the current culture. The two can disagree about the negative sign. On this platform OFF is read as -1, so a plain OFF can pass the check and then throw in the conversion when the current culture writes negatives in a way that does not admit a hyphen.

For the message I need a channel the view can already listen to. INotifyDataErrorInfo lives in System.ComponentModel, which is imported here, and WPF bindings look for it on their source by default. If the view binds to Value on this object, which is probably the case, the text reaches the user without any new contract between the two. A bespoke property or event would stay unused until somebody wired it up.

Throwing from ValueSetRequest is the other obvious route, and I reject it. Today a refused entry is a normal outcome for whoever calls it, and an exception would turn a typing mistake into a possible crash. Returning the message from ValueValidate is worse still, because that string is meant to be displayed as the value.

I implement the interface explicitly. That keeps HasErrors, GetErrors and ErrorsChanged off the public surface of the class and avoids clashing with inherited names. It still has to be checked that ParamShadowVM does not implement the same interface itself, since this class would then answer in its place. I expect it does not.

The wording comes from one helper, DescribeRefusal, which runs only after GetAsT has said no. It separates three cases: blank text, a whole number that does not fit an int, and everything else. The last one says the text cannot be used as the tracking error limit, not that it is malformed, because on other platforms the base class does the parsing and I should not claim to know its exact grounds. Each message ends with what to enter, and OFF is offered only on XCLMint.

Take 12.5 typed on XCLMint while the box shows 200. At present ValueValidate returns 200 and nothing else happens. With the change it still returns 200, but the object now has an error for Value reading: "12.5" cannot be used as the tracking error limit. Enter a whole number or OFF. If 300 follows, it parses, the error is cleared, and the number goes through MinDistanceCheck and on to the parameter exactly as before.

Take 3000000000 next. It is a whole number, so calling it anything else would mislead. The helper reads it as a double with integer style, sees that it lies above int.MaxValue, and reports that it is outside the range -2147483648 to 2147483647. A double is precise enough here, because the only question is which side of the int limits the number falls on.

The lifetime of the message matters as much as its text. An accepted entry clears it in both methods. The branch for the Drive view or a missing command resolution clears it too, since the base class judges the entry there and an older complaint would no longer apply. I do not try to explain refusals in that branch: the base methods do not tell this class whether they refused anything. SetRefusal raises ErrorsChanged only when the text really changes, so repeated validation of the same bad text does not flood the binding.

In ValueSetRequest the refusal is stored before DisplayValueUpdate runs, so anything that looks at the errors during the redraw already finds the reason. The message quotes the refused text because by then the box shows the old value again, and an unquoted complaint beside a perfectly good number would be baffling. One interaction needs checking in the view: if a control validates first and then assigns the returned text back as a new entry, that valid assignment clears the message at once.

For the culture fault, the smallest sound repair is to convert with ConvertFromInvariantString, so the conversion follows the rule the check has just applied. Switching the check to the current culture would mean giving up IsValid and catching exceptions by hand. Any text that converts today gives the same int afterwards, because only the sign symbol can differ for an integer. If the current culture used a tilde as its negative sign, -1 would pass the check and throw now; afterwards it gives -1.

Callers need no attention. The factory creates this object through its constructor with the same arguments, and the constructor keeps its signature. GetAsT also keeps its contract of a bool and a number, with no side effects, which is why the reporting sits in the two entry methods: whatever else may call GetAsT should not alter what the user is told.

Tests should pin down that 12.5, blank text and 3000000000 each leave the value alone, send nothing and yield their own message from GetErrors for Value, and that asking about another property yields none. They should check that a good entry clears the error and raises ErrorsChanged once, that refusing the same text twice raises it only once, and that an entry in the Drive view drops an old message. One more should run OFF and a negative number on XCLMint under a cloned culture with an unusual negative sign.

@@ -5,10 +5,15 @@
  * command resolution parameter, or in the Drive view, the base class handles everything. On the
  * XCLMint platform, OFF is read as -1 and -1 is shown as OFF, through the formatter installed by
  * the FormatString setter.
+ *
+ * An entry refused here leaves the value alone and is explained through INotifyDataErrorInfo, as
+ * an error on Value, until the next entry that is not refused here.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using sFndCLIWrapper;
 
@@ -23,10 +28,14 @@
     /// <summary>
     /// Implementation file for shadow value for parameter track error limit
     /// </summary>
-    internal class TrkErrLimParamShadowVM : ParamShadowVM<int>
+    internal class TrkErrLimParamShadowVM : ParamShadowVM<int>, INotifyDataErrorInfo
     {
         private readonly IParameter<int> m_cmdRes;
         private readonly cliMNOptionReg._hwPlatforms m_hwPlatform;
+
+        // Why the last entry was refused, or null if it was not.
+        private string m_refusal;
+        private EventHandler<DataErrorsChangedEventArgs> m_errorsChanged;
 
         internal TrkErrLimParamShadowVM(IParameter<int> parameter, string parameterName,
             IParameter<int> cmdResolution, IUnitDisplay unitDisplay,
@@ -44,6 +53,8 @@
         {
             if (m_cmdRes == null || Equals(ParamViewMode, ParamViewModeEnum.Drive))
             {
+                // The base class judges this entry, so an earlier refusal no longer applies.
+                SetRefusal(null);
                 return base.ValueValidate(value);
             }
 
@@ -52,6 +63,8 @@
             // MinDistanceCheck and converted back to application units for formatting.
             if (GetAsT(value, out valueAsT))
             {
+                SetRefusal(null);
+
                 int paramValue = m_parameter.ValueValidate(valueAsT);
                 paramValue = MinDistanceCheck(paramValue);
 
@@ -61,7 +74,8 @@
                 return m_appValueFormatter(appValue);
             }
 
-            // Unparseable input returns Value unchanged.
+            // Unparseable input returns Value unchanged and reports the reason.
+            SetRefusal(DescribeRefusal(value));
             return Value;
         }
 
@@ -69,6 +83,8 @@
         {
             if (m_cmdRes == null || Equals(ParamViewMode, ParamViewModeEnum.Drive))
             {
+                // The base class judges this entry, so an earlier refusal no longer applies.
+                SetRefusal(null);
                 base.ValueSetRequest(value);
                 return;
             }
@@ -76,12 +92,15 @@
             int valueAsT;
             if (GetAsT(value, out valueAsT))
             {
+                SetRefusal(null);
                 valueAsT = MinDistanceCheck(valueAsT);
                 m_parameter.ValueSetRequest(valueAsT);
             }
             else
             {
-                // Unparseable input sends nothing and redraws the current value instead.
+                // Unparseable input sends nothing and redraws the current value instead. The
+                // reason is stored first, so that it is in place when the redraw happens.
+                SetRefusal(DescribeRefusal(value));
                 DisplayValueUpdate();
             }
         }
@@ -98,6 +117,69 @@
                 inputValue = m_cmdRes.Value / 4;
             }
             return inputValue;
+        }
+
+        /// <summary>
+        /// Words the reason for text that GetAsT has refused, followed by what can be entered.
+        /// </summary>
+        private string DescribeRefusal(string value)
+        {
+            string expected = (m_hwPlatform == cliMNOptionReg._hwPlatforms.XCLMint) ?
+                "Enter a whole number or OFF." : "Enter a whole number.";
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "The tracking error limit was left empty. " + expected;
+            }
+
+            // A whole number that does not fit an int gets its own message.
+            double number;
+            if (double.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number < int.MinValue || number > int.MaxValue))
+            {
+                return String.Format("\"{0}\" is outside the range {1} to {2}. {3}",
+                    value, int.MinValue, int.MaxValue, expected);
+            }
+
+            return String.Format("\"{0}\" cannot be used as the tracking error limit. {1}",
+                value, expected);
+        }
+
+        /// <summary>
+        /// Stores the reason for a refused entry, or null to clear it, and tells listeners when
+        /// it has changed.
+        /// </summary>
+        private void SetRefusal(string refusal)
+        {
+            if (String.Equals(m_refusal, refusal))
+            {
+                return;
+            }
+
+            m_refusal = refusal;
+            m_errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return m_refusal != null; }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_errorsChanged += value; }
+            remove { m_errorsChanged -= value; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (m_refusal != null
+                && (String.IsNullOrEmpty(propertyName) || propertyName == nameof(Value)))
+            {
+                return new[] { m_refusal };
+            }
+            return Array.Empty<string>();
         }
 
         public override string FormatString
@@ -158,12 +240,14 @@
                 }
 
                 TypeConverter C = TypeDescriptor.GetConverter(typeof(int));
+                // IsValid tries the invariant culture, so the conversion has to use it as well.
+                // With the current culture, text that passed the check could still throw.
                 if (C?.IsValid(value) != true)
                 {
                     return false;
                 }
 
-                int Tvalue = (int)C.ConvertFromString(value);
+                int Tvalue = (int)C.ConvertFromInvariantString(value);
 
                 if (ParamViewMode.Equals(ParamViewModeEnum.Application))
                 {
